On the travel menu page, tapping the travel policy can leave the app believing the policy is open when it is not. This happens when the device is offline, the download yields nothing, or something fails on the way. Even on success, the policy indicator changes only after the new screen has been pushed, so that screen starts with the previous tap's value. An empty download is also stored and reused as the policy document. The shared state should match the screen being opened before it opens, failed policy taps should leave it cleared, and an empty download should get the existing retrieval error.

Two app-wide values describe a policy tap: App.istravelpolicy, a flag, and App.Travel_from_ms, a text marker. Both are static state on App, so whatever this page leaves in them is what the next screen finds. The page treats them as side notes to the tap, when they are really a statement about which screen is being opened. That mismatch is what I want to correct.

The first fault is ordering. In the policy branch App.istravelpolicy becomes true only after the whole if/else has finished, which is after the awaited push of PDFViewer. In the LEAPOVER branch it becomes false only after the try/finally has closed. A page built during either branch therefore runs its constructor, and most likely its first appearance, with the value left by the previous tap. I have not checked every reader of the flag, but any that looks at it while a page opens gets the wrong answer.

The second fault is that the same assignment does not care about the outcome. It sits below the offline branch as well as the connected one, so a user who only sees the "Network Unavailable" alert still ends with istravelpolicy set to true. An exception in the connected path is logged and swallowed, and control then falls to the same line. In both cases no viewer has opened, yet the flag says it has.

The marker has a matching leak. OnAppearing clears App.Travel_from_ms, and that works when the user comes back from another page. A failed policy tap never leaves this page, though, and dismissing an alert probably does not make the page appear again. After a download that returns null, the marker stays at "TravelUpdated", and if the user then taps LEAPOVER, that page opens with a policy marker still in place.

The third fault concerns what counts as a document. The present check stops only when body is null. An empty string passes, goes to the Base64 conversion, and probably comes out as an empty stream that SaveFile writes as TravelPolicyDoc.pdf. Since the page downloads only when no cached copy exists, that useless file would then satisfy every later tap. It belongs with the rest, because it is one more way for a tap that obtained nothing to be recorded as one that obtained the policy.

For the ordering I set the flag right before navigation. The policy branch assigns true just ahead of pushing PDFViewer, and the LEAPOVER branch assigns false as its first statement. Putting false at the top of that branch, and not beside each navigation, keeps one assignment for the branch and also preserves the final value: whether or not the page ends up opening, the flag is false afterwards, just as it is now.

For the failures I add a small private method, ClearPolicyState, which resets both values together, and a local viewerOpened that turns true only once the push has completed. The finally block of the connected path calls the method when viewerOpened is still false. I considered clearing in the null check and again in the catch, but that means every new early exit has to remember it. The finally block already runs for the return and for the swallowed exception, so one condition there covers both.

The offline path lies outside that try, so it needs its own call, which I place before the alert. I also considered clearing everything at the top of the handler for every tap. That would change the flag for item types that match neither branch, and those leave it alone today, so I keep the clearing inside the two branches that own the state. Resetting to false, and not to the earlier value, is deliberate: after a failed policy tap nothing about the policy is on screen, whatever an earlier tap opened.

Take an offline policy tap with the flag false and the marker empty. Under the present lines the alert appears, then the flag becomes true. Under the new lines the clearing runs first, the alert appears with the same text, and the flag ends false. Now take a connected tap with no cached copy where GetTraveldoc returns null. Today the alert "Unable to retrieve the file" appears and the marker remains "TravelUpdated"; afterwards the same alert appears, and once it is dismissed the finally block leaves the marker empty and the flag false.

With an empty string from GetTraveldoc, the present condition is false, so saving goes ahead and the viewer is pushed. With string.IsNullOrEmpty the tap takes the same route as null: the alert shows, nothing is written, and the next tap tries the download again. An empty file that some device has already stored is not repaired by this, because the check applies only to a fresh body. I accept that limit, as removing cached files would be a separate decision.

On a successful tap the values at the end are what they are today, with the flag true; only the moment changes. If PDFViewer's constructor or the push throws, the flag has been true briefly, and the finally block takes it back. One thing to check is whether PDFViewer itself assigns istravelpolicy while opening, since today's late assignment would override that and the new one would not. The page's constructor is untouched, so the home tiles, the self-service page and the apps list push it exactly as before.

Tests should pin the state at two moments. While a page is being constructed, the flag should be true for the viewer and false for Leapoverpage, including when LEAPOVER follows a policy visit. After a failed policy tap, whether offline, with a null body, with an empty body or with a throwing file helper, the flag should be false and the marker empty. The empty-body case should also assert that SaveFile is never called, because that is what keeps a bad download from becoming the cached policy.

@@ -4,8 +4,10 @@
  * "LEAPOVER" tap opens Leapoverpage only once a usable token is in place, requesting a new one
  * when none is held or the stored one is 30 minutes old or more. A "TRAVEL POLICY" tap needs a
  * network connection, downloads the policy PDF only when no cached copy exists, then shows it in
- * PDFViewer. While a tap is handled the busy flag is raised and the tapped list is disabled, and
- * both are restored at the end.
+ * PDFViewer. App.istravelpolicy and App.Travel_from_ms tell the rest of the app whether the policy
+ * is the screen being opened: they are in place before the viewer is pushed, and a policy tap that
+ * ends without the viewer leaves both of them cleared. While a tap is handled the busy flag is
+ * raised and the tapped list is disabled, and both are restored at the end.
  */
 using System;
 using System.IO;
@@ -30,9 +32,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Cleared each time the page appears; only the policy branch sets it again.
+            // Cleared each time the page appears; only the policy branch sets it again. A policy
+            // tap that fails stays on this page, so that branch does its own clearing.
             App.Travel_from_ms = string.Empty;
             ViewModel.InitialiseViewModel();
+        }
+
+        // Puts the app-wide policy state back to "no policy open". Used when a policy tap ends
+        // without the viewer, so that the next screen does not find values from the failed tap.
+        void ClearPolicyState()
+        {
+            App.Travel_from_ms = string.Empty;
+            App.istravelpolicy = false;
         }
 
         async void TravelItemsList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -45,6 +56,9 @@
 
             if (item.type== "LEAPOVER")
             {
+                // Set before any navigation, so that the new page does not start with the value
+                // left by an earlier policy tap.
+                App.istravelpolicy = false;
                 try
                 {
                     ViewModel.IsBusy = true;
@@ -87,13 +101,16 @@
                 {
                     ViewModel.IsBusy = false;
                 }
-                App.istravelpolicy = false;
             }
             else if(item.type== "TRAVEL POLICY")
             {
                 bool IsConnected = DependencyService.Get<Services.IDeviceState>().isNetworkReachable(false);
+                // Becomes true only once the viewer has been pushed; every other way out of this
+                // branch has to leave the policy state cleared.
+                bool viewerOpened = false;
                 if (!IsConnected)
                 {
+                    ClearPolicyState();
                     await Application.Current.MainPage.DisplayAlert("Error", "Network Unavailable. Please check your network connection.", "OK");
                 }
                 else
@@ -110,10 +127,13 @@
                             // being fetched.
                             App.Travel_from_ms = "TravelUpdated";
                             string body = await ViewModel.GetTraveldoc();
-                            // A null body stops here with an alert. The busy flag and the list are
-                            // restored at this point because the return skips the cleanup at the
-                            // end of the method.
-                            if (body == null)
+                            // Without a document there is nothing to save or show, so a null or
+                            // empty body stops here with an alert. An empty one must not be saved,
+                            // because later taps would find that file and skip the download. The
+                            // busy flag and the list are restored at this point because the return
+                            // skips the cleanup at the end of the method; the policy state is
+                            // cleared by the finally block.
+                            if (string.IsNullOrEmpty(body))
                             {
                                 await this.DisplayAlert("Error", "Unable to retrieve the file", "Ok");
                                 ViewModel.IsBusy = false;
@@ -126,7 +146,11 @@
                             Stream stream = Tasks.Common.ConvertBase64StringToMemoryStream(body);
                             await DependencyService.Get<Services.DependencyServices.IFileViewer>().SaveFile("Attachment", "TravelPolicyDoc.pdf", stream);
                         }
+                        // Set before the viewer is created, so that it already sees the right
+                        // value while it opens.
+                        App.istravelpolicy = true;
                         await Navigation.PushAsync(new PDFViewer("TravelPolicyDoc.pdf", null, ".pdf", "Travel Policy", null));
+                        viewerOpened = true;
                     }
                     catch (Exception ex)
                     {
@@ -135,10 +159,14 @@
                     }
                     finally
                     {
+                        // Reached without the viewer after a failed download or an exception. The
+                        // user is still on this page then, so OnAppearing cannot be relied on to
+                        // clear the marker.
+                        if (!viewerOpened)
+                            ClearPolicyState();
                         ViewModel.IsBusy = false;
                     }
                 }
-                App.istravelpolicy = true;
             }
 
             // Runs for every item type once its branch has finished, including types that match
